When the client hears SERVER_READY_TCP it connects to the announced address right inside Mainloop, and that connect blocks until the operating system finishes or gives up. For a host loop (a game frame, for example) an unreachable or slow server freezes everything for as long as the handshake takes, which goes against the polling design of the rest of the class. I want an opt-in `ConnectTimeout` (in milliseconds). When it is set, the connect should progress across Mainloop calls without blocking and be abandoned once the time is up. Callers should also be able to see that a connect is under way. Failures should still be reported the way they are today, and the default behaviour should stay exactly as it is.

Today connect_to_tcp parses the "ip:port" text, creates a stream socket and calls m_tcpSock.Connect inside a try. On success it sets m_connected and raises OnServerConnected. On any failure it closes the socket and throws a plain Exception whose message is "无法连接至tcp服务器[ip:port]". It is called from handle_udp_recv, which Mainloop runs on every pass. So the whole connect handshake runs inside one Mainloop call and blocks it. That contradicts the rest of the class: Select is always called with a zero timeout, and the comments go out of their way to say nothing blocks. A server that advertises an address the client cannot reach stalls the host loop for the full operating-system connect timeout.

The fix that fits the class is to let the connect run in the background and have Mainloop check on it, the same way it checks the UDP and TCP sockets. I use BeginConnect and poll IAsyncResult.IsCompleted. Then EndConnect, which throws if the connect failed, turns the outcome into the same success and failure paths the blocking code has. I considered switching the socket to Blocking = false and calling Connect, then catching the would-block error and polling with Select for writability. That needs platform-dependent error codes (WouldBlock versus InProgress) and a separate check for errors, while BeginConnect gives a single completion signal. I also considered BeginConnect followed by AsyncWaitHandle.WaitOne(timeout). That only caps the stall; it still blocks Mainloop, which is the actual complaint.

The change has to be opt-in. The callers wait for Connected by calling Mainloop in a loop, so a connect that completes one or two calls later would not break them. Still, the task asks that the default behaviour stay exactly as it is, so ConnectTimeout defaults to 0, and 0 keeps the current blocking Connect. A positive value switches to the non-blocking path and also sets the deadline. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Inside this class, that exception is thrown explicitly only by the new property.

For the deadline I compute m_connectDeadline as DateTime.UtcNow plus the timeout when the connect starts, rather than comparing elapsed time with m_connectTimeout on every poll. If the property is changed while a connect is pending, the pending attempt keeps the deadline it started with. Otherwise, setting the property back to 0 mid-connect would abort the attempt on the next call for no good reason. UtcNow avoids daylight-saving jumps.

Failure reporting stays as it is today. A pending connect that fails, or that times out, closes its socket and throws new Exception with the same "无法连接至tcp服务器[...]" text. It reaches the caller out of Mainloop, just as the blocking failure does. To rebuild that message later I store m_connectTarget as the "ip:port" string when the connect starts. With the format "[{0}]" that gives exactly the same characters as the existing "[{0}:{1}]". If BeginConnect itself throws (for example IPAddress.Parse rejects the text), I close the socket and throw at once, matching the blocking path, where the Parse call also sits inside the try.

Here is a concrete case. A server announces "192.168.1.20:7000" and nothing answers there. With ConnectTimeout left at 0, the Mainloop call that handles the datagram sits in Connect until the OS gives up, then throws "无法连接至tcp服务器[192.168.1.20:7000]". With ConnectTimeout = 500, that Mainloop call returns immediately with Connecting true and Connected false. Later calls find IsCompleted still false. The first call made 500 ms or more after the start closes the socket, clears the pending state and throws the identical message. Second case: the server is reachable on loopback. The handshake usually finishes almost at once, and the same Mainloop call may already find IsCompleted true. If so, it calls EndConnect, sets m_connected, raises OnServerConnected with the remote endpoint, and goes on to handle_tcp_recv.

That ordering is why Mainloop becomes UDP handling, then handle_tcp_connect, then handle_tcp_recv. A connect that finishes in a given call is then polled for TCP data in that same call. This keeps the promise in the Mainloop doc comment, which I reword to cover the pending case. When IsCompleted and the deadline are both true in one call, success wins, because the deadline is only checked in the else branch. A connect that has actually succeeded is never thrown away.

The UDP handler needs care while a connect is pending. Both the SERVER_FIND_CLIENT reply and the SERVER_READY_TCP branch are guarded only by !Connected, and Connected is false during a pending connect. A second SERVER_READY_TCP would call connect_to_tcp again and overwrite m_tcpSock, leaking the first socket and its pending result. Answering SERVER_FIND_CLIENT would invite more such announcements. Both conditions therefore also require !m_connecting, and the comment about when search broadcasts are answered has to say "neither connected nor connecting". SERVER_NOT_TCP stays a no-op.

Turning Active off must not leave a half-open socket behind. disconnect_udp_and_tcp only tears down TCP when Connected is true, so I add a branch that calls abort_pending_connect when m_connecting is set. That helper closes the socket, nulls m_tcpSock and clears the result, the target and the flag. No OnServerDisconnected is raised, because OnServerConnected never fired for this socket, and raising a disconnect for a server the caller never saw connect would be confusing. tempConnected remains the real connected state, so the UDP shutdown logic is unaffected. The finalizer goes through the same method and gets the cleanup too.

Other members already behave correctly while a connect is pending. ServerEp returns null because Connected is false. handle_tcp_recv returns early for the same reason. disconnect_tcp is never reached for a pending socket. SendData is the one rough edge: m_tcpSock is non-null during a pending connect, so the comment saying it stays null until the connect succeeds becomes misleading. I reword it to say that sending needs Connected to be true, and that while Connecting is true the socket exists but cannot carry data yet. I expose Connecting as a read-only property so callers can tell "still trying" from "idle", for instance to avoid calling SendData or to show progress.

The header comment at the top of the file describes SERVER_READY_TCP as opening the TCP socket. I extend it to say the connect blocks by default and, with ConnectTimeout positive, completes over later Mainloop calls or is given up at the timeout. That way the file's description matches its behaviour.

Tests should pin down several things. With the default of 0, a client against a live server still becomes Connected exactly as now, and OnServerConnected fires once. With a positive timeout against a live server, Connected becomes true after some Mainloop calls, OnServerConnected fires once with the server endpoint, and data sent before and after behaves normally. Pointing the client at an address that does not answer, with a short timeout, should make Mainloop return quickly and then throw the familiar message after the deadline. After that, Connecting is false and a later SERVER_READY_TCP can start a fresh attempt. Setting Active to false during a pending connect should leave Connecting false and raise no events. Setting ConnectTimeout to -1 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * polling. Setting Active to true binds one UDP socket per local IPv4 address on the search port.
  * Each Mainloop call then polls those sockets without blocking. It answers SERVER_FIND_CLIENT with
  * a connect request, and on SERVER_READY_TCP it parses the "ip:port" text and opens the TCP
- * socket. While connected, Mainloop also reads the TCP socket into m_tcpBs, which keeps unfinished
+ * socket. By default the connect blocks inside that Mainloop call; when ConnectTimeout is positive
+ * it runs without blocking, later Mainloop calls finish it, and it is given up once the timeout
+ * passes. While connected, Mainloop also reads the TCP socket into m_tcpBs, which keeps unfinished
  * frames between calls, and raises OnRecvData for each complete frame. SendData and the disconnect
  * path write to that same socket, so they need an open connection.
  */
@@ -19,6 +21,24 @@
         public event EpDelegate OnServerDisconnected;
         public event DataDelegate OnRecvData;
         public bool Connected { get { return m_connected; } }
+        /// <summary>
+        /// True while a non-blocking connect (ConnectTimeout above 0) has started but has neither
+        /// succeeded nor failed. Connected stays false during that time.
+        /// </summary>
+        public bool Connecting { get { return m_connecting; } }
+        /// <summary>
+        /// Milliseconds a TCP connect may take. 0, the default, connects inside Mainloop and blocks
+        /// until the connect finishes. A positive value starts the connect without blocking, lets
+        /// later Mainloop calls complete it, and gives up once that much time has passed, throwing
+        /// the same exception as a failed blocking connect. The value is read when a connect starts.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return m_connectTimeout; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_connectTimeout = value;
+            }
+        }
         public bool Active {
             get { return m_active; }
             set {
@@ -54,6 +74,20 @@
         private const int BUFFER_SIZE = 4096;
         private bool m_connected = false;
         private bool m_active = false;
+        private int m_connectTimeout = 0;
+        private bool m_connecting = false;
+        /// <summary>
+        /// Result of BeginConnect for the pending connect; null when no connect is pending.
+        /// </summary>
+        private IAsyncResult m_connectResult = null;
+        /// <summary>
+        /// Fixed when the connect starts, so changing ConnectTimeout later does not move it.
+        /// </summary>
+        private DateTime m_connectDeadline;
+        /// <summary>
+        /// "ip:port" of the pending connect, kept for the failure message.
+        /// </summary>
+        private string m_connectTarget = null;
         public AutoSearchClient() {
             m_bs = new ByteStream(BUFFER_SIZE);
             m_tcpBs = new ByteStream(BUFFER_SIZE);
@@ -63,11 +97,13 @@
             disconnect_udp_and_tcp();//如果直接点击Unity的结束按钮，终结者不会调用这个函数
         }
         /// <summary>
-        /// Meant to be called repeatedly from the host loop. UDP is handled first, so a connection
-        /// opened by SERVER_READY_TCP is already polled for TCP data in the same call.
+        /// Meant to be called repeatedly from the host loop. UDP is handled first and a pending
+        /// connect is checked next, so a connection opened by SERVER_READY_TCP, or one whose
+        /// non-blocking connect has just finished, is already polled for TCP data in the same call.
         /// </summary>
         public void Mainloop() {
             handle_udp_recv();
+            handle_tcp_connect();
             handle_tcp_recv();
         }
         //向服务器发送数据，格式与服务端的BroadcastData相同
@@ -78,8 +114,8 @@
             ByteStream bs = new ByteStream(data.Length + 64);
             bs.StreamIn((int)Protocol.TCP_DATA);
             Global.WriteVerifiedTcpData(bs, data, 0, data.Length);
-            // Requires an open connection, because m_tcpSock stays null until connect_to_tcp
-            // succeeds.
+            // Requires Connected to be true: m_tcpSock is null before any connect, and while
+            // Connecting is true the socket exists but cannot carry data yet.
             m_tcpSock.Send(bs.data, bs.wCursor, SocketFlags.None);
         }
         //销毁Udp，如果Tcp还存活着，你最好先把它关掉
@@ -90,6 +126,11 @@
             // loop below still knows a connection existed.
             if (Connected) {
                 disconnect_tcp();
+            }
+            // A connect that has not finished is simply dropped; no disconnect event is raised
+            // because OnServerConnected never fired for it.
+            if (m_connecting) {
+                abort_pending_connect();
             }
             //检验监听状态
             if (Active) {
@@ -152,6 +193,21 @@
             Console.WriteLine(string.Format("Connect To TcpServer At {0}:{1}", ip, port));
 
             m_tcpSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            if (m_connectTimeout > 0) {
+                // Starts the connect without blocking; handle_tcp_connect checks it on each
+                // Mainloop call and either completes it or gives up at the deadline.
+                try {
+                    m_connectResult = m_tcpSock.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), port), null, null);
+                } catch {
+                    m_tcpSock.Close();
+                    m_tcpSock = null;
+                    throw new Exception(string.Format("无法连接至tcp服务器[{0}:{1}]", ip, port));
+                }
+                m_connectTarget = string.Format("{0}:{1}", ip, port);
+                m_connectDeadline = DateTime.UtcNow.AddMilliseconds(m_connectTimeout);
+                m_connecting = true;
+                return;
+            }
             try {
                 m_tcpSock.Connect(new IPEndPoint(IPAddress.Parse(ip), port));//成功连接
                 m_connected = true;
@@ -162,6 +218,39 @@
                 m_tcpSock.Close();
                 throw new Exception(string.Format("无法连接至tcp服务器[{0}:{1}]", ip, port));
             }
+        }
+        // Polls a connect started with ConnectTimeout set. Success is reported exactly as in the
+        // blocking path; a failure or an expired deadline closes the socket and throws the same
+        // Exception, which leaves Mainloop. Success wins if both are true in one call.
+        private void handle_tcp_connect() {
+            if (!m_connecting) return;
+            if (m_connectResult.IsCompleted) {
+                try {
+                    m_tcpSock.EndConnect(m_connectResult);
+                } catch {
+                    string target = m_connectTarget;
+                    abort_pending_connect();
+                    throw new Exception(string.Format("无法连接至tcp服务器[{0}]", target));
+                }
+                m_connecting = false;
+                m_connectResult = null;
+                m_connectTarget = null;
+                m_connected = true;
+                if (OnServerConnected != null) OnServerConnected(m_tcpSock.RemoteEndPoint);
+            } else if (DateTime.UtcNow >= m_connectDeadline) {
+                string target = m_connectTarget;
+                abort_pending_connect();
+                throw new Exception(string.Format("无法连接至tcp服务器[{0}]", target));
+            }
+        }
+        // Closes the socket of an unfinished connect and clears its state, so a later
+        // SERVER_READY_TCP can start a fresh attempt.
+        private void abort_pending_connect() {
+            m_tcpSock.Close();
+            m_tcpSock = null;
+            m_connectResult = null;
+            m_connectTarget = null;
+            m_connecting = false;
         }
         private void handle_udp_recv() {
             if (!Active) return;
@@ -180,16 +269,16 @@
                     m_bs.SetW(size);
                     Protocol flag = (Protocol)m_bs.ReadInt32();
                     Console.WriteLine(flag);
-                    // This is answered only while not connected, so a connected client ignores
-                    // further search broadcasts.
-                    if (flag == Protocol.SERVER_FIND_CLIENT && !Connected) {//找到了服务器发出广播，开始找服务器了
+                    // This is answered only while neither connected nor connecting, so a client
+                    // that is connected or has a connect pending ignores further search broadcasts.
+                    if (flag == Protocol.SERVER_FIND_CLIENT && !Connected && !m_connecting) {//找到了服务器发出广播，开始找服务器了
                                                                             //向Udp发送连接请求，用于获得更快速的连接
                         m_bs.SetW(0);
                         // The reply reuses m_bs after its write cursor is reset; it is a bare
                         // 4-byte flag.
                         m_bs.StreamIn((int)Protocol.CLIENT_REQUIRE_CONNECT_TCP);
                         sock.SendTo(m_bs.data, m_bs.wCursor, SocketFlags.None, tempServerEp);
-                    } else if (flag == Protocol.SERVER_READY_TCP && !Connected) {//得到了一个服务器的ip端口，开始连接
+                    } else if (flag == Protocol.SERVER_READY_TCP && !Connected && !m_connecting) {//得到了一个服务器的ip端口，开始连接
                         // Everything after the 4-byte flag is the endpoint text, read as ASCII by
                         // length, because the server writes it without a terminating zero.
                         string ipEp = m_bs.ReadString(size - 4);//剩余的字符就是ip端口
